The colour chooser only shows the chosen colour as a filled strip, so the user cannot tell which colour is picked or what its value is. This matters most after using "More colours...", where the result is an arbitrary shade. Swatches also give no hint of their colour when hovered. The dialog should name the chosen colour and give its hex value under the preview, keeping that text up to date however the colour changes. Hovering a swatch should show the same description. What callers set and read through Color must not change.

Today the chooser keeps its state only in the preview panel's BackColor. Color reads and writes `_preview.BackColor`, and each swatch handler copies the clicked button's own BackColor into it. The user sees a coloured rectangle and nothing else. For the named palette entries that is tolerable. After the full ColorDialog returns, though, the preview could hold any of sixteen million shades, and there is no way to read its value off the form. The swatches themselves are bare 20-pixel buttons with no text and no tooltip either.

I want a line of text under the preview, such as "Red #FF0000" for a palette colour or "#123456" for a custom one. Each swatch should get a tooltip with the same wording. One private static helper, Describe, builds the text. It always gives the hex of R, G and B, and puts `Color.Name` in front when `IsNamedColor` is true. I deliberately do not use `Name` for unnamed colours, because for those it yields an eight-digit ARGB string, which reads worse than the familiar #RRGGBB. String.Format is reached through the `string` keyword, so no new using directive is needed.

The question is where to refresh the label. The obvious spot is the Color setter, but that misses one path. The panel's BackColor is ambient until someone sets it, so a caller that never sets Color sees the inherited control colour. That value changes silently when the panel is parented. I therefore hook `_preview.BackColorChanged` once in the constructor. That event fires for swatch clicks, for the full dialog's result, for a caller's assignment and for ambient changes coming down from the parent. I also set the text once right away, so it is correct before any change arrives. The setter stays untouched, which keeps the "no backing field" design the property comment describes.

Layout follows the existing flow-break approach. The label goes straight after `_preview`, which already has a flow break. The label gets its own break, so the optional "More colours..." button and OK/Cancel still start on a fresh row. The label is AutoSize. Even a longer description such as "LightGreen #90EE90" is far narrower than the 200 pixels left inside the 208-pixel limit, so it never wraps. The file header lists the wrapped rows as swatches, preview and buttons. I extend that sentence to mention the text row, since it would otherwise be false.

For the tooltips I need a ToolTip component. The form has no components container, so I keep it in a readonly field and dispose it in an override of `Dispose(bool)` before calling the base. That way the component does not outlive the dialog, which callers typically create per use. SetToolTip is called in the swatch loop with `Describe(color)`, the same colour the button is given.

Two examples. A caller sets Color to Color.Red. Today the strip turns red and nothing else changes. Afterwards the strip turns red and the label reads "Red #FF0000". The user then picks RGB 18, 52, 86 in the full dialog. Today the strip changes shade with no indication of the value. Afterwards the label reads "#123456", because FromArgb colours are not named. Clicking the Gold swatch restores a named colour, since the swatch handler copies the button's BackColor, which still carries its known-colour identity. The label then reads "Gold #FFD700".

Nothing a caller relies on moves. The Color getter and setter are unchanged, and the constructor signature is unchanged. The room colour settings code still builds the form with true, sets Color and reads it back. The shell tests still find the form through `OpenForms.OfType<ColorChooser1>()`. Alpha is ignored in the text. That is acceptable here because no swatch or ColorDialog result carries transparency.

A test should pin down a few things. Setting Color to a named colour produces name plus hex in the label. Setting it to an unnamed FromArgb value produces hex only. Simulating a swatch click updates the text. Each swatch's tooltip matches the description of its BackColor. Disposing the form should not throw.

@@ -4,7 +4,8 @@
  * reads Color back after OK. OK and Cancel set the DialogResult, and the form's AcceptButton and
  * CancelButton map Enter and Esc to them. The optional custom button opens the full colour dialog,
  * starting from the current colour. The layout panel's width limit makes its contents wrap: rows
- * of swatches, then the preview, then the buttons.
+ * of swatches, then the preview, then a line naming the chosen colour with its hex value, then
+ * the buttons. Hovering a swatch shows the same description as a tooltip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
 
         private readonly Panel _preview = new Panel { Width = 188, Height = 20, BorderStyle = BorderStyle.FixedSingle };
 
+        // Names the chosen colour and gives its hex value, since the preview alone shows only the
+        // shade.
+        private readonly Label _colorText = new Label { AutoSize = true };
+
+        private readonly ToolTip _toolTip = new ToolTip();
+
         public ColorChooser1(bool allowCustomColors)
         {
             Text = "Colour";
@@ -46,6 +53,7 @@
                 // Every swatch shares this handler; the colour comes from the clicked button's own
                 // BackColor.
                 swatch.Click += (s, e) => Color = ((Button)s).BackColor;
+                _toolTip.SetToolTip(swatch, Describe(color));
                 layout.Controls.Add(swatch);
             }
             // Breaks the flow after the last swatch, so the preview starts on its own row even
@@ -53,6 +61,12 @@
             layout.SetFlowBreak(layout.Controls[layout.Controls.Count - 1], true);
             layout.Controls.Add(_preview);
             layout.SetFlowBreak(_preview, true);
+            // The text follows every change of the preview colour, whether a swatch, the full
+            // dialog, a caller or the inherited ambient colour caused it.
+            _preview.BackColorChanged += (s, e) => _colorText.Text = Describe(_preview.BackColor);
+            _colorText.Text = Describe(_preview.BackColor);
+            layout.Controls.Add(_colorText);
+            layout.SetFlowBreak(_colorText, true);
             if (allowCustomColors)
             {
                 var more = new Button { Text = "More colours...", AutoSize = true };
@@ -76,6 +90,21 @@
             set { _preview.BackColor = value; }
         }
 
+        /// <summary>Gives a colour's hex value, preceded by its name for a named colour.</summary>
+        private static string Describe(Color color)
+        {
+            string hex = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            return color.IsNamedColor ? color.Name + " " + hex : hex;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not in a components container, so the form releases it itself.
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void ChooseCustomColor()
         {
             // The full dialog opens on the current colour; when it is cancelled, the chosen colour
